PngCache can only hand back an image whole. A caller that needs one sprite from a large sheet has to take the full picture and cut it up itself. The dimensions the native load reports are thrown away, so laying out a sheet also means building a bitmap first.

Callers should be able to ask for an image's size without creating a bitmap, and to get one rectangle of an image as an independent bitmap with its pixel values intact. An empty rectangle, or one reaching outside the image, should be rejected clearly. Existing calls must behave as they do today.

The need comes from how little of the native layer's knowledge reaches callers. pngcache_load declares width and height as locals, lets NativeBindings.GetRange fill them, and then lets them go out of scope. Load calls it and returns nothing, so a caller that wants the dimensions has to go through an entry point that builds a bitmap.

The second half of the gap is the pixel side. The public CreateBitmap takes only a filename, and the existing conversion ends in CreateBitmap(width, height, bitmap), which has no notion of a rectangle. Someone working with a sprite sheet therefore receives the whole picture and has to crop it afterwards, holding a full-size image for the sake of a small tile.

For the size I want pngcache_load to pass its two values out instead of swallowing them. The call to GetRange already takes both as out arguments, so the native side is asked nothing new. GetSize then becomes a thin method: the thread check, the load, and a Size built from the result. Load keeps its signature and simply ignores the numbers. The other caller, pngcache_create_bitmap, already has width and height as its own out parameters, so it can pass those along. The later call that returns the pixel pointer has the final word on them, so its results are what callers receive, as now.

For the rectangle I add ExtractRegion, which takes a filename and a Rectangle and returns a Bitmap. It fetches the pixels through pngcache_create_bitmap, checks the rectangle against the reported dimensions, and hands over to a private CopyRegion. I prefer a separate name to another form of the whole-image call, because this one has its own failure case and its own way of copying.

There are simpler-looking ways to cut the rectangle. Bitmap.Clone accepts one, but I do not want to depend on when GDI+ really copies pixels if the source sits on memory owned by the native cache. Drawing through Graphics would copy, yet blending and interpolation settings can disturb semi-transparent pixels. Locking both bitmaps as Format32bppArgb and moving whole rows as int values avoids both doubts: each pixel is one int, and it arrives unchanged.

The result also has to be independent. CopyRegion allocates its own target bitmap and uses the factory bitmap only inside a using block, so once the method returns nothing points at the native buffer. Both locks are released in a finally that runs before that block disposes the wrapper. Row addresses are computed from each side's own Stride, because the source stride spans the full image while the target's belongs to the smaller bitmap.

Take a sheet of 256 by 128 pixels. Today the load writes 256 and 128 into locals and they are lost; with GetSize the caller gets a Size of 256 by 128. If the caller then wants the 32 by 32 tile at (32, 64), the stride passed to the factory is 1024 bytes, so the first pixel of the tile lies 64 * 1024 + 32 * 4 = 65664 bytes into the buffer. The loop copies 32 rows of 32 ints, which is 4096 bytes, where the complete picture is 131072.

The bounds check needs care at the edges. A tile at (224, 96) of 32 by 32 touches the right and bottom borders exactly: 32 is not greater than 256 - 224, nor than 128 - 96, so it is accepted. A tile at (240, 0) of the same size has only 16 columns left and is refused with ArgumentOutOfRangeException. Zero or negative widths and heights are refused too, as are negative coordinates. I compare against the remaining space instead of adding position and width, since a sum can wrap around when X is near int.MaxValue, whereas the subtraction stays in range once X is known not to be negative.

I considered clamping an oversized rectangle to the image. That would return a bitmap of a size the caller did not ask for, and a wrong tile layout would then surface far from its cause. An exception that states the actual image dimensions is easier to act on. The check runs after the pixel call because it should use the dimensions that describe the very buffer being read.

Both new methods begin with EnsureSameThread, so they follow the rule in the header comment that calls from any other thread get InvalidOperationException. The header should also mention what the two methods do, as it is where the file explains how its native calls fit together. The program also has an entry PngCache = 80 elsewhere; the class keeps its name and that value is not involved.

A test should use a small image in which every pixel has a distinct colour, some of them with partial alpha. It should pin down that GetSize matches the image, that an inner tile and one flush with the bottom-right corner come back pixel for pixel, and that a region covering the whole image works. It should also check that a rectangle one pixel too wide, an empty one and one starting at int.MaxValue all throw. Reading an extracted tile after another image has been loaded would confirm its independence from native memory.

@@ -3,7 +3,9 @@
  * EnsureSameThread records the first caller's managed thread id with double-checked locking and
  * throws InvalidOperationException for calls from any other thread. Each native call gets the
  * filename as a newly allocated ANSI string, which is freed in finally. pngcache_create_bitmap
- * runs the plain load first, then the call that also returns a pixel pointer.
+ * runs the plain load first, then the call that also returns a pixel pointer. GetSize reports the
+ * dimensions from the plain load alone. ExtractRegion copies one rectangle of the pixels into a
+ * bitmap that owns its memory.
  */
 using System;
 using System.Threading;
@@ -21,7 +23,16 @@
 		public static void Load(string filename)
 		{
 			EnsureSameThread();
-			pngcache_load(filename);
+			int width, height;
+			pngcache_load(filename, out width, out height);
+		}
+
+		public static Size GetSize(string filename)
+		{
+			EnsureSameThread();
+			int width, height;
+			pngcache_load(filename, out width, out height);
+			return new Size(width, height);
 		}
 
 		public static Bitmap CreateBitmap(string filename)
@@ -42,6 +53,20 @@
 			IntPtr bitmap;
 			pngcache_create_bitmap(filename, out width, out height, out bitmap);
 			return CreateBitmap(width, height, bitmap);
+		}
+
+		// The region is in pixels and must be non-empty and lie wholly inside the image.
+		public static Bitmap ExtractRegion(string filename, Rectangle region)
+		{
+			EnsureSameThread();
+			int width, height;
+			IntPtr bitmap;
+			pngcache_create_bitmap(filename, out width, out height, out bitmap);
+			// Comparing with the remaining space avoids the overflow that X + Width could cause.
+			if(region.X < 0 || region.Width <= 0 || region.Width > width - region.X
+				|| region.Y < 0 || region.Height <= 0 || region.Height > height - region.Y)
+				throw new ArgumentOutOfRangeException("region", "The region must be non-empty and lie inside the " + width + "x" + height + " image");
+			return CopyRegion(width, height, bitmap, region);
 		}
 
 		internal static void EnsureSameThread()
@@ -65,13 +90,39 @@
 			}
 		}
 
-		private static void pngcache_load(string filename)
+		private static Bitmap CopyRegion(int width, int height, IntPtr bitmap, Rectangle region)
+		{
+			Bitmap result = new Bitmap(region.Width, region.Height, PixelFormat.Format32bppArgb);
+			Rectangle resultArea = new Rectangle(0, 0, region.Width, region.Height);
+			using (Bitmap nativeBitmap = BitmapFactory.CreateBitmap(width, height, width*4, PixelFormat.Format32bppArgb, bitmap))
+			{
+				BitmapData source = nativeBitmap.LockBits(region, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+				BitmapData target = result.LockBits(resultArea, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+				try
+				{
+					// One int per pixel; the two strides differ, so rows are copied one at a time.
+					int[] row = new int[region.Width];
+					for (int y = 0; y < region.Height; y++)
+					{
+						Marshal.Copy(new IntPtr(source.Scan0.ToInt64() + (long)y*source.Stride), row, 0, row.Length);
+						Marshal.Copy(row, 0, new IntPtr(target.Scan0.ToInt64() + (long)y*target.Stride), row.Length);
+					}
+				}
+				finally
+				{
+					result.UnlockBits(target);
+					nativeBitmap.UnlockBits(source);
+				}
+			}
+			return result;
+		}
+
+		private static void pngcache_load(string filename, out int width, out int height)
 		{
 			IntPtr hOpen = IntPtr.Zero;
 			try
 			{
 				hOpen = NativeMemory.AllocAnsiString(filename);
-				int width, height;
 				NativeBindings.GetRange(hOpen, out width, out height);
 			}
 			finally
@@ -82,7 +133,7 @@
 
 		private static void pngcache_create_bitmap(string filename, out int width, out int height, out IntPtr bitmap)
 		{
-			pngcache_load(filename);
+			pngcache_load(filename, out width, out height);
 			IntPtr hOpen = IntPtr.Zero;
 			try
 			{
